A card's top-ups can only be read one at a time, by operation id, and the only question that can be asked about a card is the id of its newest operation. To check a disputed balance, an operator needs the card's whole top-up history: every top-up and reversal, oldest first, with how many there are, what was added, what was taken back, the net and the charges. Each reversed top-up should say which operation reversed it. A card with no top-ups must be distinguishable from a failed read. Existing reads must keep giving what they give today.

The class has two ways to read B_RICARICA. Load takes the row whose id is in IdOperazione and copies its columns onto the object. GetMaxIdOperazioneRicarica answers with the newest operation id of a card, or 0 when there is none. Neither gives the sequence of operations that led a card to its present balance, and that sequence is what someone needs when a customer says the balance is wrong.

Working around this from outside is awkward. A caller who knows the newest id can load that operation, but nothing on the object leads to the one before it. Ids belong to the table and not to a card, so counting down from the newest would run into other cards' rows. The natural place for the answer is here, beside the code that already knows the columns.

The link between a top-up and its reversal has a similar gap. IdStorno sits on the Tipo "A" row and points back to the top-up it cancels, and on a plain top-up it is 0. Starting from the cancelled top-up, there is no way to name the operation that cancelled it. The table does hold the fact, but only in the other direction, so it can be worked out once both rows are in hand and needs no new column.

Take a card with three operations: id 1 is a top-up of 20 with a charge of 1, id 2 a top-up of 5 with no charge, and id 3 the reversal of id 2. Today GetMaxIdOperazioneRicarica gives 3, and loading 3 gives Tipo "A", Valore 5 and IdStorno 2. Operation 1 stays out of reach unless its id is already known, and loading 2 says nothing about 3.

With GetStorico the same card gives three entries in the order 1, 2, 3. NumRicariche is 2, NumStorni is 1, TotaleRicariche is 25, TotaleStorni is 5, TotaleNetto is 20 and TotaleCosti is 1. Operation 2 carries IdStornataDa 3, while operations 1 and 3 keep it at 0.

The column-by-column copy now sits inside Load, tied to its query. A second copy of it for the history would drift as soon as a column is added, so I move it into a private ReadRow that both reads use. ReadRow fills the fields from the current row and returns the payment mode id rather than resolving it, because the two callers want to resolve it at different moments.

In Load the lookup of the mode stays where the recordset is still open, under the same condition: a positive id goes to clsModPag.GetmodPag, anything else gives null. What shifts slightly is the order, since the desk and operator fields are now filled before the mode is looked up instead of after. That can only show on an object whose lookup fails, and such a Load still reports false. On success every field ends with the same value as before.

The single-card form fetches a top-up by id and then calls Load on it again, so Load has to stay repeatable. It does, because ReadRow assigns every column unconditionally and ModPag is set to null when the id is not positive. IdStornataDa is not a column and Load leaves it alone; its comment says that only the history fills it, so nobody takes a 0 there as proof that a top-up is still live.

For the history I read all the rows first, close the recordset and only then resolve the modes. Running a lookup per row while walking an open cursor would nest queries for no benefit. A card usually sees the same few modes over and over, so a small dictionary local to the call keeps it to one lookup per distinct id. Entries with the same mode therefore share one clsModPag object, which is fine for a read-only listing.

Walking the rows needs MoveNext on the recordset, which these single-row reads never had cause to call. It is the ordinary companion of the EOF test they already make, but I should confirm its name on IRecordSet when building. I order by IDOPERAZIONE instead of DATA_INS, because the newest-operation query already treats the highest id as the latest, and two operations in the same second would otherwise have no firm order.

That order matters for the link as well. A reversal has to come after the top-up it cancels, so by the time a Tipo "A" row is added its top-up is already in the list and can be found by IdStorno. If it is not there, perhaps because old rows were cleaned out, the reversal is still counted and simply has nothing to mark. I prefer that to failing the whole history over one missing row.

The totals live in a small class of their own, clsStoricoRicariche, which counts as it adds. Anything other than "A" counts as a top-up, matching the way the balance itself is computed. TotaleRicariche includes top-ups that were later reversed, since the reversal is subtracted separately; leaving both in keeps TotaleNetto right without looking at Stato. Skipping reversed top-ups and also subtracting their reversals would take the same money off twice.

An alternative is to have the database do the sums with one aggregate query. It would be cheaper for the totals alone, but the operator needs the entries too, and figures computed separately could disagree with the list if a top-up lands between the two queries. Summing the entries actually returned avoids that. GetMaxIdOperazioneRicarica has a weakness I do not want to repeat: probably it gives 0 on a failure as well, so GetStorico returns an empty history for a card without operations and null, with a logged error, when the read fails.

A test should pin down the three-operation card above, including the order, the six figures and IdStornataDa on the reversed top-up. It should also check that an unknown card gives an empty history and not null, that operations of another card or another IdTipo stay out, and that an entry from the history matches field by field what Load gives for the same id. That last check guards the shared row reader, which is the only part of this that touches existing behaviour.

@@ -4,12 +4,14 @@
  * row, updates the card and, for a reversal, marks the reversed row dead. All of this runs in one
  * transaction on the given connection, which is committed only when every step succeeds.
  * MakeStorno reloads the card and calls Create with Tipo "A", while Load and
- * GetRicaricaFromIdoperazione read a row back. When the static clsDriverTessera holds a local
+ * GetRicaricaFromIdoperazione read a row back and GetStorico reads all the rows of a card, with
+ * their totals, into a clsStoricoRicariche. When the static clsDriverTessera holds a local
  * session and connection, WriteLocalTransaction mirrors the operation there as Create's last step.
  */
 namespace Borsellino
 {
     using System;
+    using System.Collections.Generic;
     using Priradex.Data;
 
     /// <summary>
@@ -62,6 +64,11 @@
         /// Operation id of the reversed top-up on a Tipo "A" row, and 0 on a plain top-up.
         /// </summary>
         public int IdStorno = 0;
+        /// <summary>
+        /// Operation id of the reversal that cancelled this top-up, 0 if none. It is not a column:
+        /// only GetStorico fills it, and Load leaves it as it is.
+        /// </summary>
+        public int IdStornataDa = 0;
         /// <summary>Id of the B_TRANSACTION row written on the local cinema database, 0 if none.</summary>
         public int LastLocalIdTransaction = 0;
 
@@ -90,26 +97,10 @@
                 IRecordSet oRs = (IRecordSet)Connection.ExecuteQuery("select * from B_RICARICA where IDOPERAZIONE = :pIDOPERAZIONE", new clsParameters(":pIDOPERAZIONE", this.IdOperazione));
                 if (!oRs.EOF)
                 {
-                    this.IdTessera = clsUtilizzoDettaglio.GetString(oRs, "idtessera");
-                    this.IdTipo = clsUtilizzoDettaglio.GetInt(oRs, "idtipo");
-                    this.Tipo = clsUtilizzoDettaglio.GetString(oRs, "tipo");
-                    this.Stato = clsUtilizzoDettaglio.GetInt(oRs, "stato");
-                    this.DataIns = clsUtilizzoDettaglio.GetDate(oRs, "data_ins");
-                    this.SaldoPrec = clsUtilizzoDettaglio.GetDecimal(oRs, "saldo_prec");
-                    this.Valore = clsUtilizzoDettaglio.GetDecimal(oRs, "valore");
-                    this.Saldo = clsUtilizzoDettaglio.GetDecimal(oRs, "saldo");
-                    this.CostoRicarica = clsUtilizzoDettaglio.GetDecimal(oRs, "costo_ricarica");
-                    int nIdModPag = clsUtilizzoDettaglio.GetInt(oRs, "idmod_pag");
+                    int nIdModPag = this.ReadRow(oRs);
                     // The mode is looked up only for a positive id. GetmodPag itself returns a
                     // blank description when B_MODPAG has no row.
                     this.ModPag = nIdModPag > 0 ? clsModPag.GetmodPag(Connection, nIdModPag) : null;
-                    this.IdNegozio = clsUtilizzoDettaglio.GetInt(oRs, "idnegozio");
-                    this.IdCassa = clsUtilizzoDettaglio.GetInt(oRs, "idcassa");
-                    this.IdOperatore = clsUtilizzoDettaglio.GetInt(oRs, "idoperatore");
-                    this.DescCassa = clsUtilizzoDettaglio.GetString(oRs, "desc_cassa");
-                    this.DescOperatore = clsUtilizzoDettaglio.GetString(oRs, "desc_operatore");
-                    this.TipoCassa = clsUtilizzoDettaglio.GetString(oRs, "tipo_cassa");
-                    this.IdStorno = clsUtilizzoDettaglio.GetInt(oRs, "idstorno");
                     lResult = true;
                 }
                 oRs.Close();
@@ -122,6 +113,32 @@
                 lResult = false;
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Copies the current row of a "select * from B_RICARICA" onto the fields, except
+        /// IdOperazione and ModPag. Returns IDMOD_PAG, so the caller chooses when to look up the
+        /// mode.
+        /// </summary>
+        private int ReadRow(IRecordSet oRs)
+        {
+            this.IdTessera = clsUtilizzoDettaglio.GetString(oRs, "idtessera");
+            this.IdTipo = clsUtilizzoDettaglio.GetInt(oRs, "idtipo");
+            this.Tipo = clsUtilizzoDettaglio.GetString(oRs, "tipo");
+            this.Stato = clsUtilizzoDettaglio.GetInt(oRs, "stato");
+            this.DataIns = clsUtilizzoDettaglio.GetDate(oRs, "data_ins");
+            this.SaldoPrec = clsUtilizzoDettaglio.GetDecimal(oRs, "saldo_prec");
+            this.Valore = clsUtilizzoDettaglio.GetDecimal(oRs, "valore");
+            this.Saldo = clsUtilizzoDettaglio.GetDecimal(oRs, "saldo");
+            this.CostoRicarica = clsUtilizzoDettaglio.GetDecimal(oRs, "costo_ricarica");
+            this.IdNegozio = clsUtilizzoDettaglio.GetInt(oRs, "idnegozio");
+            this.IdCassa = clsUtilizzoDettaglio.GetInt(oRs, "idcassa");
+            this.IdOperatore = clsUtilizzoDettaglio.GetInt(oRs, "idoperatore");
+            this.DescCassa = clsUtilizzoDettaglio.GetString(oRs, "desc_cassa");
+            this.DescOperatore = clsUtilizzoDettaglio.GetString(oRs, "desc_operatore");
+            this.TipoCassa = clsUtilizzoDettaglio.GetString(oRs, "tipo_cassa");
+            this.IdStorno = clsUtilizzoDettaglio.GetInt(oRs, "idstorno");
+            return clsUtilizzoDettaglio.GetInt(oRs, "idmod_pag");
         }
 
         /// <summary>
@@ -348,6 +365,53 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Every top-up and reversal of the card, oldest first, with their totals. A card without
+        /// operations gives an empty history; null means that the read failed.
+        /// </summary>
+        public static clsStoricoRicariche GetStorico(IConnection Connection, string IdTessera, int IdTipo)
+        {
+            clsStoricoRicariche oStorico = new clsStoricoRicariche();
+            try
+            {
+                clsParameters oPar = new clsParameters();
+                oPar.Add(":pIDTESSERA", IdTessera);
+                oPar.Add(":pIDTIPO", IdTipo);
+                // In id order a reversal always follows the top-up it cancels.
+                IRecordSet oRs = (IRecordSet)Connection.ExecuteQuery("select * from B_RICARICA where IDTESSERA = :pIDTESSERA and IDTIPO = :pIDTIPO order by IDOPERAZIONE", oPar);
+                List<int> oIdModPag = new List<int>();
+                while (!oRs.EOF)
+                {
+                    clsRicarica oRicarica = new clsRicarica(Connection, clsUtilizzoDettaglio.GetInt(oRs, "idoperazione"));
+                    oIdModPag.Add(oRicarica.ReadRow(oRs));
+                    oStorico.Add(oRicarica);
+                    oRs.MoveNext();
+                }
+                oRs.Close();
+
+                // The modes are looked up after the rows are closed, once for each distinct id.
+                Dictionary<int, clsModPag> oModPag = new Dictionary<int, clsModPag>();
+                for (int i = 0; i < oIdModPag.Count; i++)
+                {
+                    int nIdModPag = oIdModPag[i];
+                    if (nIdModPag > 0)
+                    {
+                        if (!oModPag.ContainsKey(nIdModPag))
+                        {
+                            oModPag[nIdModPag] = clsModPag.GetmodPag(Connection, nIdModPag);
+                        }
+                        oStorico.Operazioni[i].ModPag = oModPag[nIdModPag];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("clsRicarica.GetStorico " + IdTessera, ex);
+                oStorico = null;
+            }
+            return oStorico;
+        }
+
         /// <summary>The newest top-up operation (or its reversal) of the card, 0 when none.</summary>
         public static int GetMaxIdOperazioneRicarica(IConnection Connection, string IdTessera, int IdTipo)
         {
@@ -406,4 +470,51 @@
             return "IdOperazione " + IdOperazione.ToString() + " IdTessera " + IdTessera + " Tipo " + Tipo + " Valore " + Valore.ToString() + " Saldo " + Saldo.ToString() + " Stato " + Stato.ToString();
         }
     }
+
+    /// <summary>
+    /// The top-ups and reversals of one card, oldest first, with their totals; built by
+    /// clsRicarica.GetStorico.
+    /// </summary>
+    public class clsStoricoRicariche
+    {
+        public List<clsRicarica> Operazioni = new List<clsRicarica>();
+        /// <summary>
+        /// NumRicariche and TotaleRicariche include the top-ups reversed later: their reversals
+        /// are counted apart, in NumStorni and TotaleStorni.
+        /// </summary>
+        public int NumRicariche = 0;
+        public int NumStorni = 0;
+        public decimal TotaleRicariche = 0;
+        public decimal TotaleStorni = 0;
+        /// <summary>Sum of the charges as recorded on the rows, not part of the balance.</summary>
+        public decimal TotaleCosti = 0;
+
+        /// <summary>What the operations put on the card, net of the reversals.</summary>
+        public decimal TotaleNetto
+        {
+            get { return TotaleRicariche - TotaleStorni; }
+        }
+
+        internal void Add(clsRicarica Ricarica)
+        {
+            Operazioni.Add(Ricarica);
+            TotaleCosti += Ricarica.CostoRicarica;
+            // As in Create, any Tipo other than "A" is an addition.
+            if (Ricarica.Tipo == "A")
+            {
+                NumStorni++;
+                TotaleStorni += Ricarica.Valore;
+                clsRicarica oStornata = Operazioni.Find(o => o.IdOperazione == Ricarica.IdStorno);
+                if (oStornata != null)
+                {
+                    oStornata.IdStornataDa = Ricarica.IdOperazione;
+                }
+            }
+            else
+            {
+                NumRicariche++;
+                TotaleRicariche += Ricarica.Valore;
+            }
+        }
+    }
 }
